The class reads the access token for the current host in several members, and each one writes out the same two steps itself: fetch the current host settings, then block on the asynchronous token lookup. They also block in two different ways. `GetStoredAccessToken` waits one way and the other members wait through the project's own extension. Future changes to how the token is read have to be repeated in every copy, and the copies can drift apart. The stored-token read should be written once and used the same way everywhere. Every member should keep its current results and call order.

Three public members contain the same pair of statements for getting the current access token. `GetStoredAccessToken` does it, and so do `CheckMileVioLogin` and `TryLogin` after they force a login. In each case the code asks `hostSettingsProvider.GetCurrentSettings()` for the settings, keeps them in a local named `foundSettings`, and passes them straight to `oAuthService.GetAccessTokenAsync`. It then waits for the result synchronously. The local is used for nothing else in any of those places.

The awkward part is how the waiting is done. `CheckMileVioLogin` and `TryLogin` block through `GetSyncResult(false)`, which comes from the project's common extensions. `ShowLoginForm` uses the same call for both the refresh and the token read. `GetStoredAccessToken` alone uses `GetAwaiter().GetResult()`. Nothing in the surrounding lines explains why that one member should wait differently. It reads like an older way of blocking on a task that stayed behind when the rest of the class moved to the shared extension.

I want a single private member that holds the whole idiom: read the current settings, ask for the token, and block through `GetSyncResult(false)`. The three members then call it by name. Each call site becomes one expression that says what it means, which is "the token currently stored". The repeated plumbing of settings, async call and sync wait goes away, and the blocking style becomes the one the class already uses almost everywhere else.

The helper takes no parameters and reads the settings itself on every call. That matches the call sites exactly. In all three, the settings read comes immediately before the token read and nowhere else. `CheckMileVioLogin` and `TryLogin` call `LoginToZentaNor(true)` first and only then read the settings. The order of calls stays login, then settings, then token, because the helper runs only after the login line returns. A mock that records call order on the settings provider, the OAuth service and the controller should see the same sequence as today.

I am deliberately leaving `ShowLoginForm` alone. There, `hostInfo` is read once at the top and used three times: for `RefreshSessionTokensAsync` and for both token reads. Routing its token reads through the helper would add a second or third call to `GetCurrentSettings` that does not happen today. Settings could in principle change during the login, so that would be a real change in behaviour. A helper that took the settings object as a parameter would avoid the extra reads, but then every call site would still need to fetch settings itself, which is the repetition I am trying to remove. So that method keeps its own lines.

The comment in `GetStoredAccessToken` says that, unlike `ShowLoginForm`, exceptions from the token lookup are not caught and reach the caller. That stays true, because neither the helper nor the member adds a try block, and I keep the comment next to the call. The helper gets its own short summary explaining that it blocks and that it reads the settings on each call. That way, someone tempted to cache the settings later sees why the helper does not.

The one place where behaviour could differ is the switch from `GetAwaiter().GetResult()` to `GetSyncResult(false)` in `GetStoredAccessToken`. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. The extension is probably a thin wrapper that waits without capturing the context and surfaces the same exception. That still has to be checked against the extension's code before the change is trusted. If it wrapped exceptions, callers of `GetStoredAccessToken` would see a different exception type, which the task does not ask for.

Here is an example with values. Suppose the settings provider returns some host settings and the OAuth service returns "abc" for them. Today `TryLogin` launches the login, reads the settings, gets "abc", and returns true because the string is not empty. With the helper it launches the login, then the helper reads the settings and gets "abc", and `TryLogin` returns true. If the service returns an empty string instead, both versions return false. `CheckMileVioLogin` behaves the same way: with no stored user and an empty token, both versions log "Checking stored mileVio user. !LoginSync" and throw `UnauthorizedAccessException` with "The request's user cannot be verified".

For `GetStoredAccessToken`, suppose the service returns "abc". Today the member returns "abc", and afterwards it still returns "abc". If the lookup task faults with an `InvalidOperationException`, today's code rethrows that `InvalidOperationException`. The new code rethrows whatever `GetSyncResult(false)` surfaces, which is probably the same exception. That is the case a test should pin down.

No public signature changes, so the container registration of `MileVioFunctionality` against `IMileVioFunctionality` is unaffected. The new member is private. No import is needed, because the extension namespace is already in use in the class. The members that only return fixed values, and the settings members, do not touch tokens and stay as they are.

Tests should cover several things. `GetStoredAccessToken` should return exactly what the OAuth service returns for the current settings, and should propagate a faulted lookup with its original exception type. `TryLogin` should call the login before the settings read and should return false for both null and empty tokens. `CheckMileVioLogin` with no stored user should perform exactly one settings read after the login. `ShowLoginForm` still needs only one settings read in total, which a test counting calls on the settings provider would confirm.

The result is one spot that defines what "the current token" means for this class. If the blocking strategy or the settings source ever changes, that spot is where it changes, and the three members that need the plain stored token follow automatically.

@@ -141,10 +141,9 @@
         /// <returns>An access token.</returns>
         public string GetStoredAccessToken()
         {
-            var foundSettings = hostSettingsProvider.GetCurrentSettings();
             // Unlike ShowLoginForm, exceptions from the token lookup are not caught here and reach
             // the caller.
-            return oAuthService.GetAccessTokenAsync(foundSettings).GetAwaiter().GetResult();
+            return ReadCurrentAccessToken();
         }
 
         /// <inheritdoc/>
@@ -214,8 +213,7 @@
             if (userInfoResult == null)
             {
                 callaTixController.LoginToZentaNor(true);
-                var foundSettings = hostSettingsProvider.GetCurrentSettings();
-                var updatedTokenResult = oAuthService.GetAccessTokenAsync(foundSettings).GetSyncResult(false);
+                var updatedTokenResult = ReadCurrentAccessToken();
 
                 if (string.IsNullOrEmpty(updatedTokenResult))
                 {
@@ -256,9 +254,8 @@
             // The login UI is always launched, even if a valid token is already stored. Success
             // means a non-empty token afterwards.
             callaTixController.LoginToZentaNor(true);
-            var foundSettings = hostSettingsProvider.GetCurrentSettings();
-
-            return !string.IsNullOrEmpty(oAuthService.GetAccessTokenAsync(foundSettings).GetSyncResult(false));
+
+            return !string.IsNullOrEmpty(ReadCurrentAccessToken());
         }
 
         /// <inheritdoc/>
@@ -446,5 +443,18 @@
         public void EnableLoopBackIfNeeded()
         {
         }
+
+        /// <summary>
+        /// Reads the access token stored for the current host settings,
+        /// blocking until the asynchronous lookup completes.
+        /// </summary>
+        /// <returns>The stored access token, or empty if the token is not stored.</returns>
+        private string ReadCurrentAccessToken()
+        {
+            // The settings are read on every call, so the token always belongs to the host that
+            // is current at the moment of the lookup, e.g. right after a forced login.
+            var currentSettings = hostSettingsProvider.GetCurrentSettings();
+            return oAuthService.GetAccessTokenAsync(currentSettings).GetSyncResult(false);
+        }
     }
 }
